The chest's freeze and release code is awkward to maintain. Pressing Return disables the look, camera bob, controls and audio through redundant cast-wrapped calls. Clicking Continue then re-enables the same five things in a separately written list. If one list changes and the other does not, the player can stay frozen or stay muted. Both paths should share one definition, and behaviour should stay exactly as it is now.

When `enter` is true, Return is pressed and `collided` is false, `Update` turns off five things. It disables the player's `MouseLook`, the main camera's `MouseLook` and `CameraBob1`, sets `LindaControls1.canControl` to false and mutes the player's `AudioSource`. Each component lookup except the `AudioSource` one is written like `(player.GetComponent<MouseLook>() as MouseLook)`. The generic `GetComponent<T>` already returns a `T`, so the `as` cast adds nothing. It only adds parentheses and repeats the type name. The Continue button in `OnGUI` undoes the same five settings with plain `GetComponent<T>()` calls, written out again line by line.

The real weakness is that the two lists mirror each other only by convention. Nothing ties `enabled = false` in one place to `enabled = true` in the other. A new frozen component added to the Return branch but forgotten in the Continue branch would leave the player stuck after the box closes. The mismatched styles, cast in one and no cast in the other, also make the two blocks harder to compare by eye.

I want one private method, `SetPlayerFrozen(bool frozen)`. It sets the three `enabled` flags and `canControl` to `!frozen`, and `mute` to `frozen`. `Update` calls it with true and `OnGUI` calls it with false, and the redundant `as` casts go away. I could have tidied only the casts and left the two lists in place. That would remove the noise but not the duplication, which is the part that can go wrong later. A pair of separate freeze and unfreeze methods would keep the two lists apart, so one method driven by a flag is better.

Ordering has to stay as it is. In `Update`, the components are frozen before `collided` becomes true. In the Continue branch, `collided = false` comes first, then the release, then `Destroy (this)`. The comment says controls and audio must be restored before the script removes itself, and the release call still runs just before `Destroy`, so the comment stays true. A missing component still throws a `NullReferenceException` at the same lookup. The old `as` on a null result gave null too, so failure behaviour does not change. `player` and the public fields keep their names, so code that adds a `WoodenChest` and sets `chest.player` works as before.

Take one case: `enter` is true, `collided` is false and Return is pressed. Today and afterwards alike, both `MouseLook` components and `CameraBob1` end up disabled, `canControl` is false, `mute` is true and `collided` is true. After Continue is clicked, all three are enabled again, `canControl` is true, `mute` is false, `collided` is false and the component is destroyed. A test should pin down both of these states. It should also check that a second Return while `collided` is true changes nothing.

@@ -38,14 +38,21 @@
 // The collided check ignores Return while the box is already open.
 if (enter == true && Input.GetKeyDown("return") && !collided)
 	{
-		(player.GetComponent<MouseLook>() as MouseLook).enabled = false;
-		(Camera.main.GetComponent<MouseLook>() as MouseLook).enabled = false;
-		(Camera.main.GetComponent<CameraBob1>() as CameraBob1).enabled = false;
-		(player.GetComponent<LindaControls1>() as LindaControls1).canControl = false;
-		player.GetComponent<AudioSource>().mute = true;
+		SetPlayerFrozen(true);
 		collided = true;
 	}
 
+}
+
+// Freezes or releases the player's look, camera bob, controls and audio together, so opening and
+// closing the message box always touch the same set of components.
+void SetPlayerFrozen (bool frozen)
+{
+	player.GetComponent<MouseLook>().enabled = !frozen;
+	Camera.main.GetComponent<MouseLook>().enabled = !frozen;
+	Camera.main.GetComponent<CameraBob1>().enabled = !frozen;
+	player.GetComponent<LindaControls1>().canControl = !frozen;
+	player.GetComponent<AudioSource>().mute = frozen;
 }
 
 public void OnTriggerEnter (Collider other)
@@ -86,11 +93,7 @@
 	if (GUILayout.Button ("Continue"))
 	{
 		collided = false;
-		player.GetComponent<MouseLook>().enabled = true;
-		Camera.main.GetComponent<MouseLook>().enabled = true;
-		Camera.main.GetComponent<CameraBob1>().enabled = true;
-		player.GetComponent<LindaControls1>().canControl = true;
-		player.GetComponent<AudioSource>().mute = false;
+		SetPlayerFrozen(false);
 		// This removes only this script, not the chest, so controls and audio must be restored
 		// before it.
 		Destroy (this);
